The currency limit report shows one payout figure, but nobody can see which limits went into it, which were left out, or why the figure moves when market value and BPL are refreshed. Callers should be able to fetch a breakdown of the current payout, with each limit's label, its value, whether it counted and how much it added. The breakdown must stay in step with the payout sum. A limit with no amount, including a market value that is not negative, should count as nothing; today it stops the payout from being calculated at all.

The payout is calculated in two places. When a report message arrives, a loop adds the entries of allRowData from index 1 to the last index and skips index 2. When market value and BPL are refreshed, a second loop does the same but stops at index 7. Both loops keep only the running total in sumAllocatedValue, so the information about which entries took part is gone as soon as the loop ends.

That makes the figure hard to explain. The two loops use different ranges, so an entry at index 8 or above takes part in the first sum and drops out of the second. Index 2 never takes part, although its row is in the statement table like any other. Someone comparing the rows with the payout has no way to learn either rule from the report itself, and a breakdown taken from the calculation answers both questions directly.

There is also an obstacle inside the calculation. Each loop passes the text of every included entry to Convert.ToDecimal, and that method throws a FormatException for a lone hyphen or an empty string. The refresh puts a hyphen into allRowData[6] itself whenever marketValue is zero or positive. In that case the second loop always throws at index 6, and the lookup of the payout row just below it is never reached.

A breakdown built on top of that would be missing exactly when the market value is favourable, which is an ordinary situation. So I treat the blank rule as part of this work: an entry that is empty or a hyphen adds nothing and is marked as not counted. That also fits the apparent intent of the refresh, because replacing a non-negative market value with a hyphen only makes sense if the hyphen is meant to contribute nothing.

Take a refresh where indexes 1, 3, 4 and 5 hold 100, 10, 0 and 5, the market value is 250 and BPL is 30. Under the present lines allRowData[6] becomes a hyphen, the loop reaches 115 after index 5, and the conversion at index 6 throws, so the payout row keeps its earlier text. Under the new lines index 6 is skipped, index 7 adds 30, and the payout becomes 145. The breakdown then shows index 6 with a hyphen, not counted, and a contribution of 0.

With the same entries and a market value of -200, both versions give -55, because no included entry is blank. The breakdown adds the explanation: contributions of 100, 10, 0, 5, -200 and 30, and a row for index 2 that is marked as not counted. Index 4 holds a real zero, so it is marked as counted with a contribution of 0, which separates it from a blank.

The first loop has the same weakness. With values of 100, 50, 25.5 and a hyphen at indexes 1 to 4, it reaches 125.5 and then throws on the hyphen. The new code returns 125.5 and records four rows, of which the ones at indexes 1 and 3 are counted. A message whose amounts are all numeric gives the same sum as before.

I put the summing into one private method, SumPayout, which takes the last index to include. Both call sites pass the bound they use now: allRowData.Length - 1 for a message and 7 for a refresh. I considered making the two ranges equal, but that would change payouts for reports with more than eight entries, and nothing in these lines says which range is the correct one. The breakdown makes the difference visible without settling it.

An alternative is to work out the breakdown only when a caller asks for it, from whatever allRowData holds at that moment. That does not work well, because the array does not record which of the two ranges produced the payout on screen. It is also static, so another instance may have replaced its contents since. Filling an instance table at the moment of the sum ties the breakdown to the calculation it describes.

SumPayout converts all the amounts first and touches the table only afterwards. Text that is neither blank nor a number still throws, as it does now, because hiding a malformed amount behind a zero would produce a payout that looks valid. During a refresh such a failure leaves the earlier breakdown in place, which matches the earlier payout text that also stays. The entry at index 2 is never converted, so odd text there remains harmless.

When a new message replaces the statement rows, the breakdown has to be emptied at the same point. The sum runs only if allRowData[0] is not null, and it can still throw on malformed text, so without that clearing the breakdown of the previous message could sit beside the new rows. Clearing it right after the statement rows are cleared avoids that mismatch.

The labels in the breakdown should read exactly like those in the statement, so that a user can match the rows by eye. The title-casing expression therefore moves into a small method, GetLimitLabel, that both tables use. The value column shows the kept entry as text, so a positive market value appears there as a hyphen even though the statement row may show the number. I accept that, because the breakdown describes what entered the sum.

The breakdown is reached through a new public method, and GetReport keeps its signature and its table. RequestUtilityNew holds this class in a public field and passes a report name to GetReport, and that call continues to work unchanged. I prefer a separate method to a special report name, since the existing method returns the same table for any name and a new name would also mean touching an enum elsewhere. The column names are public constants, so a grid can refer to them without repeating the text.

Tests should pin down four things. A refresh with a market value of 250 must give 145 for the entries above, and one with -200 must give -55. The contributions must add up to the payout before it is rounded to two places, since the breakdown keeps unrounded amounts. Index 2 must always be marked as not counted, as must every index above 7 after a refresh. Finally, malformed text such as "abc" in an included entry must still throw out of the sum and leave the previous breakdown rows alone during a refresh.

@@ -6,7 +6,8 @@
  * fills the table. It then computes a payout sum into one row and calls ProcessMTMValue, which
  * reads market value and BPL totals from the net-position table and passes them through
  * ProcessUpdateMTMCurr to ProcessNCFundOrNCMTM. That method rewrites the market-value, MTM and
- * payout rows from the kept values.
+ * payout rows from the kept values. Each payout sum also fills a breakdown table, returned by
+ * GetPayoutBreakdown, that tells which values counted and how much each of them added.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,27 @@
         /// nothing.
         /// </summary>
         static Object[] allRowData;
+        /// <summary>
+        /// Breakdown column with the limit's label, written as in the report table.
+        /// </summary>
+        public const string BREAKDOWN_LIMIT_COLUMN = "Limit";
+        /// <summary>
+        /// Breakdown column with the kept value as text.
+        /// </summary>
+        public const string BREAKDOWN_VALUE_COLUMN = "Value";
+        /// <summary>
+        /// Breakdown column that is true when the value was added to the payout.
+        /// </summary>
+        public const string BREAKDOWN_COUNTED_COLUMN = "Counted";
+        /// <summary>
+        /// Breakdown column with the amount added to the payout, 0 when the value did not count.
+        /// </summary>
+        public const string BREAKDOWN_CONTRIBUTION_COLUMN = "Contribution";
+        /// <summary>
+        /// Describes the latest payout sum made by this instance. It is filled together with the
+        /// sum, because the range of values that count differs between a message and an MTM pass.
+        /// </summary>
+        private readonly DataTable payoutBreakdown = CreatePayoutBreakdownTable();
         public NCCurrencyLimit()
         {
 
@@ -145,13 +167,15 @@
                     workTableOrder.BeginLoadData();
                     loadImmediatelyOrder = true;
                     this.dtNCCurLimitStatement.Rows.Clear();
+                    // The old breakdown must not outlive the rows it explained, even when no new
+                    // sum is made below.
+                    this.payoutBreakdown.Rows.Clear();
 
                     // loop from the index 1 on wards
                     for (int i = 1; i < allRowData.Length; i++)
                     {
-                        // Row i pairs header i, lowered and then title-cased in the current
-                        // culture, with value i.
-                        DataRow row = this.dtNCCurLimitStatement.Rows.Add(new object[] { System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(Convert.ToString(ReportHeadersStorageUtility.NcCurrencyLimitReportHeader.Header[i]).ToLower()), allRowData[i] });
+                        // Row i pairs the label of header i with value i.
+                        DataRow row = this.dtNCCurLimitStatement.Rows.Add(new object[] { GetLimitLabel(i), allRowData[i] });
                     }
 
                     // The sum covers value indexes 1 to the end and leaves out index 2. For
@@ -162,11 +186,7 @@
                         decimal sumAllocatedValue = 0;
 
                         // sum of all the rows included on the display
-                        for (int m = 1; m <= allRowData.Length - 1; m++)
-                        {
-                            if (m != 2)
-                                sumAllocatedValue = sumAllocatedValue + Convert.ToDecimal(Convert.ToString(allRowData[m]));
-                        }
+                        sumAllocatedValue = this.SumPayout(allRowData.Length - 1);
 
                         // Select takes the constant as a filter expression; only the first
                         // matching row gets the sum, and with no match the sum is dropped.
@@ -308,7 +328,8 @@
                                     sumAllocatedValue = 0;
 
                                     // Only a negative market value is kept at index 6; a zero or
-                                    // positive one is replaced by a hyphen.
+                                    // positive one is replaced by a hyphen, which adds nothing to
+                                    // the payout.
                                     if (marketValue < 0)
                                     {
                                         allRowData[6] = marketValue.ToString();
@@ -325,11 +346,7 @@
                                         // still leaves out index 2. For example, 100, 10, 0 and 5
                                         // at indexes 1, 3, 4 and 5, with market value -200 and BPL
                                         // 30, give -55.
-                                        for (int m = 1; m <= 7; m++)
-                                        {
-                                            if (m != 2)
-                                                sumAllocatedValue = sumAllocatedValue + Convert.ToDecimal(Convert.ToString(allRowData[m]));
-                                        }
+                                        sumAllocatedValue = this.SumPayout(7);
                                     }
 
                                     DataRow[] validAmountOOMRowsFrist = this.dtNCCurLimitStatement.Select(TigerConstants.TABLE_HEADER_VALID_AMOUNT_PAYOUT);
@@ -366,6 +383,85 @@
         }
 
         /// <summary>
+        /// Returns one row per limit for the latest payout sum. The contributions add up to the
+        /// payout before it is rounded to two places. The table is refilled by later sums.
+        /// </summary>
+        public DataTable GetPayoutBreakdown()
+        {
+            return this.payoutBreakdown;
+        }
+
+        private static DataTable CreatePayoutBreakdownTable()
+        {
+            DataTable breakdown = new DataTable();
+            breakdown.Columns.Add(BREAKDOWN_LIMIT_COLUMN, typeof(string));
+            breakdown.Columns.Add(BREAKDOWN_VALUE_COLUMN, typeof(string));
+            breakdown.Columns.Add(BREAKDOWN_COUNTED_COLUMN, typeof(bool));
+            breakdown.Columns.Add(BREAKDOWN_CONTRIBUTION_COLUMN, typeof(decimal));
+            return breakdown;
+        }
+
+        /// <summary>
+        /// Adds up the kept values from index 1 to lastIndex without index 2, and refills the
+        /// breakdown. Blank values add nothing; any other text that is not a number throws.
+        /// </summary>
+        private decimal SumPayout(int lastIndex)
+        {
+            Object[] values = allRowData;
+            bool[] counted = new bool[values.Length];
+            decimal[] contributions = new decimal[values.Length];
+            decimal payout = 0;
+
+            // All amounts are converted before the table is touched, so a value that cannot be
+            // converted does not leave a half-filled breakdown.
+            for (int m = 1; m <= lastIndex; m++)
+            {
+                if (m != 2 && false == IsBlankAmount(values[m]))
+                {
+                    contributions[m] = Convert.ToDecimal(Convert.ToString(values[m]));
+                    counted[m] = true;
+                    payout = payout + contributions[m];
+                }
+            }
+
+            this.payoutBreakdown.BeginLoadData();
+            try
+            {
+                this.payoutBreakdown.Rows.Clear();
+
+                // Values after lastIndex are listed too, as not counted.
+                for (int m = 1; m < values.Length; m++)
+                {
+                    this.payoutBreakdown.Rows.Add(new object[] { GetLimitLabel(m), Convert.ToString(values[m]), counted[m], contributions[m] });
+                }
+            }
+            finally
+            {
+                this.payoutBreakdown.EndLoadData();
+            }
+
+            return payout;
+        }
+
+        /// <summary>
+        /// A missing value, an empty one and the hyphen that stands for it all mean no amount.
+        /// </summary>
+        private static bool IsBlankAmount(object value)
+        {
+            string amount = Convert.ToString(value);
+            return string.IsNullOrEmpty(amount) || amount == Convert.ToString(TigerConstants.HYPEN);
+        }
+
+        /// <summary>
+        /// The stored header at the index, lowered and then title-cased in the current culture.
+        /// </summary>
+        private static string GetLimitLabel(int index)
+        {
+            string header = Convert.ToString(ReportHeadersStorageUtility.NcCurrencyLimitReportHeader.Header[index]);
+            return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(header.ToLower());
+        }
+
+        /// <summary>
         /// Price ticks do not change this report.
         /// </summary>
         protected override void ProcessUpdatePrice(Tick tick)
